Every isoline test runs with the same range, 0.6 to 1.1 in steps of 0.1. Nothing checks that the creator honours the minimum, maximum and step it is given. A creator that always produced 0.6..1.1 would still pass, for the node table, node list and raster layer inputs alike.

The check that invalid and NaN nodes never reach the raster also runs only for the node table, not for the node list.

The tests should pin down both: that a narrower range gives exactly its own levels with correct rings, and that the node list handles bad nodes the same way.

The helper that builds the create info, `CreateInfo`, takes the cone field and a way name. It passes the literals 0.6, 1.1 and 0.1 to all three `RasterIsolineCreateInfo` constructors. The only range any test can exercise is therefore the one that `CIsoValues` spells out. The main theory checks that the keys equal that list exactly, so it pins down the default stepping. It cannot tell whether the minimum and maximum come from the create info or from some default inside the creator. Both ends of the range and the step are untested as inputs.

I want the range to become an input of the helper. The cheapest way that keeps every current call unchanged is to give `CreateInfo` three optional parameters, `MinValue`, `MaxValue` and `Step`. Their defaults are exactly 0.6, 1.1 and 0.1. All three constructor calls then use the parameters instead of the literals. The node table, node list and raster layer paths stay identical for the existing tests, and `CIsoValues` and its comment remain true.

One alternative is to copy the switch into a second helper for a custom range. That would duplicate the grid-file handling of the raster layer branch, and the two copies could drift. Another is to make the range a theory argument of the existing test. That would tangle the exact `CIsoValues` comparison and the clipping assertions with a second concern. A separate theory over the same three ways is clearer.

The new theory uses the range 0.7 to 0.8 with step 0.1. The class comment says slope 0.001 from peak 1 puts 0.7 at 300 m and 0.8 at 200 m. Both ring sizes are already checked in the main theory with tolerance 39.13, so the same tolerance applies. Below the range, 0.6 must not appear; above it, 0.9, 1.0 and 1.1 must not appear. Today a creator that ignores the range would return six keys for the default call and also six here. With the new test it must return exactly two, and a count of six fails immediately.

Floating point is the delicate part. The creator steps from 0.7 by 0.1. Depending on how it accumulates, the second key may be 0.7999999999999999 rather than the literal 0.8. That would make `pResult[0.8]` throw, or an exact key comparison fail, for a reason that has nothing to do with the range being honoured. I therefore compare the keys to 0.7 and 0.8 with nine digits of precision. I pass each actual key and its list to `Field.AssertRing` by position, through `Keys[i]` and `Values[i]`, instead of looking them up by literal. The existing exact check on the default range stays as it is, so nothing is loosened.

The invalid and NaN test currently has a `[Fact]` attribute and hard-codes "node table". The node list way builds its list from the same `m_Nodes` array through `Cast<IsoNodeValueBaseInfo>()`. The test sets `Value` and `IsValid` before `CreateInfo` is called, so the list sees the same NaN at [5, 8] and the same invalid 5 at [7, 4]. The creator probably filters bad nodes on a different path for a list than for a table. Turning the fact into a theory over "node table" and "node list" covers that path with the same two assertions: one closed 0.7 line and no 1.1 lines.

The raster layer way is deliberately left out of that theory. `IsValid` is a property of the node object, and the grid file written by `WriteAsciiGrid` probably carries only values. An invalid node with value 5 would then reach the raster as a real peak, which is not what that test is about.

The new tests should pin down the following. For each of the three ways, a 0.7..0.8 range yields exactly two levels, near 0.7 and 0.8, and each is a closed ring at its radius. For both node ways, a NaN node does not break the 0.7 ring and an invalid node does not produce a 1.1 line. Nothing in the existing theory changes apart from the helper now reading its defaults from parameters.

@@ -15,20 +15,20 @@
         /// </summary>
         private static readonly double[] CIsoValues = { 0.6, 0.7, 0.8, 0.9, 1.0, 1.1 };
 
-        private static RasterIsolineCreateInfo CreateInfo(ConeField Field, string Way)
+        private static RasterIsolineCreateInfo CreateInfo(ConeField Field, string Way, double MinValue = 0.6, double MaxValue = 1.1, double Step = 0.1)
         {
             switch (Way)
             {
                 case "node table":
-                    return new RasterIsolineCreateInfo(0.6, 1.1, 0.1, Field.m_pBound, Field.m_pEnvelope, Field.m_Nodes);
+                    return new RasterIsolineCreateInfo(MinValue, MaxValue, Step, Field.m_pBound, Field.m_pEnvelope, Field.m_Nodes);
                 case "node list":
-                    return new RasterIsolineCreateInfo(0.6, 1.1, 0.1, Field.m_pBound, Field.m_pEnvelope, Field.m_Nodes.Cast<IsoNodeValueBaseInfo>().ToList());
+                    return new RasterIsolineCreateInfo(MinValue, MaxValue, Step, Field.m_pBound, Field.m_pEnvelope, Field.m_Nodes.Cast<IsoNodeValueBaseInfo>().ToList());
                 default:
                     string GridFile = Field.WriteAsciiGrid();
                     IRasterLayer pRasterLayer = new RasterLayerClass();
                     pRasterLayer.CreateFromFilePath(GridFile);
                     File.Delete(GridFile);
-                    return new RasterIsolineCreateInfo(0.6, 1.1, 0.1, Field.m_pBound, true, pRasterLayer);
+                    return new RasterIsolineCreateInfo(MinValue, MaxValue, Step, Field.m_pBound, true, pRasterLayer);
             }
         }
 
@@ -54,8 +54,30 @@
             Field.AssertClipped(pResult[0.8], 1);
         }
 
-        [Fact]
-        public void InvalidAndNaNNodesDoNotReachTheRaster()
+        [Theory]
+        [InlineData("node table")]
+        [InlineData("node list")]
+        [InlineData("raster layer")]
+        public void NarrowerRangeGivesOnlyItsOwnLevels(string Way)
+        {
+            ConeField Field = new ConeField(1, 0.001);
+            RasterIsolineCreator pCreator = new RasterIsolineCreator(Field);
+
+            // 0.6 lies below the range and 0.9..1.1 above it, so only the 300 and 200 m rings remain.
+            SortedList<double, List<IsolineResultInfo>> pResult = pCreator.CreateIsoLines(CreateInfo(Field, Way, 0.7, 0.8, 0.1), false);
+
+            // The keys are compared loosely, as stepping from 0.7 need not hit the literal 0.8 exactly.
+            Assert.Equal(2, pResult.Count);
+            Assert.Equal(0.7, pResult.Keys[0], 9);
+            Assert.Equal(0.8, pResult.Keys[1], 9);
+            for (int i = 0; i < pResult.Count; i++)
+                Field.AssertRing(pResult.Values[i], pResult.Keys[i], 39.13);
+        }
+
+        [Theory]
+        [InlineData("node table")]
+        [InlineData("node list")]
+        public void InvalidAndNaNNodesDoNotReachTheRaster(string Way)
         {
             ConeField Field = new ConeField(1, 0.001);
             Field.m_Nodes[5, 8].Value = double.NaN;
@@ -65,7 +87,7 @@
             Field.m_Nodes[7, 4].IsValid = false;
             RasterIsolineCreator pCreator = new RasterIsolineCreator(Field);
 
-            SortedList<double, List<IsolineResultInfo>> pResult = pCreator.CreateIsoLines(CreateInfo(Field, "node table"), false);
+            SortedList<double, List<IsolineResultInfo>> pResult = pCreator.CreateIsoLines(CreateInfo(Field, Way), false);
 
             Assert.True(Assert.Single(pResult[0.7]).ResultLine.IsClosed);
             Assert.Empty(pResult[1.1]);
